A record's encoded value reads as zero both when the stream stored zero and when it stored no value at all. Let code holding a record ask directly whether it carries an encoded value, consistent with the combined number the record already produces.

ChangeQueue returns logToken as it stands. According to the comment in LoadPciture, logToken is only read from the stream under a flag condition and is zero otherwise, so a zero from ChangeQueue has two meanings. The information that separates them is in addressAvailable, but the test for it sits inside an if in LoadPciture. Any other code that needs the answer has to repeat that mask comparison on RebuildOutline.

I add a read-only property, HasLogToken, next to ChangeQueue and have LoadPciture use it, so the query and the combined number cannot disagree. The expression moves over with the same mask and the same expected value. I considered making ChangeQueue nullable, but that changes its type for every reader and writer. A separate bool set while reading is another option, but it could go stale when RebuildOutline is assigned afterwards, whereas LoadPciture follows the current flags. The warning about testing the same bits as DeleteCondition moves with the expression, because it still applies there.

Take a record whose flags lack the tested bits, with logToken at 0. Today ChangeQueue gives 0 and LoadPciture gives the plain flag value. A second record has the bits set and a stored value of 0, and ChangeQueue gives 0 again. With the property, the first record answers false and the second true, while ChangeQueue and LoadPciture return what they return now. If the second record stores 3 instead, LoadPciture still shifts 3 left and combines it with the flags.

Assigning ChangeQueue alone does not turn the answer to true, because only the flags decide it. That matches LoadPciture, which ignores logToken when the bits do not match. A test should pin down the absent case, the stored zero and a non-zero value, and also check that changing RebuildOutline changes the answer. EditorManager and VectorToken derive from ConfigManager and need no change, since the property is neither abstract nor virtual.

@@ -62,6 +62,23 @@
         internal ushort ChangeQueue { get => this.logToken; set => this.logToken = value; }
 
         /// <summary>
+        /// 是否含有编码值
+        /// </summary>
+        /// <remarks>
+        /// False means the record carries no encoded value; ChangeQueue alone cannot tell that
+        /// apart from an encoded value of zero.
+        /// </remarks>
+        internal bool HasLogToken
+        {
+            get
+            {
+                // Must test the same bits as DeleteCondition, because logToken is only read from
+                // the stream under that condition and is zero otherwise.
+                return ((int)this.addressAvailable & LineTableEditorAttribute.AllocateDockingPane(1687576)) == LineTableEditorAttribute.AllocateDockingPane(1687580);
+            }
+        }
+
+        /// <summary>
         /// 获取编码数值
         /// </summary>
         /// <returns></returns>
@@ -71,9 +88,7 @@
             // is shifted left and combined above them.
             int hideInput = (int)this.addressAvailable;
 
-            // Must test the same bits as DeleteCondition, because logToken is only read from the
-            // stream under that condition and is zero otherwise.
-            if (((int)this.addressAvailable & LineTableEditorAttribute.AllocateDockingPane(1687576)) == LineTableEditorAttribute.AllocateDockingPane(1687580))
+            if (this.HasLogToken)
             {
                 hideInput = (this.logToken << LineTableEditorAttribute.AllocateDockingPane(1687584)) | hideInput;
             }
